Picking up an item by dragging it onto a party portrait works, but the drag handler does too much work on every drag event. The range test, the interaction query and the UI hover check run every frame while a finger is moving. The same happens on the final event, even though only the start of a drag uses their result. The hover check also reads an object name, and that allocates a string on each event. Per-event drag handling should cost next to nothing. Taps on deactivated items should likewise skip the work. What players see must not change.

OnDrag is called by the gesture system for every phase of a drag, and most of those calls are in-between updates: one per frame for as long as the finger keeps moving. Today the handler checks IsDeactivated first. It then evaluates `gesture.Raycast.Hit3D.distance <= Global.TouchDistance`, calls `Global.Instance.IsInteractionEnabled()`, and tests `UICamera.hoveredObject == null || UICamera.hoveredObject.name == "UI Root"`. Only inside all of that does it ask whether the phase is Started. The Ended test comes after that whole block, as a separate `if`.

So the order of the tests is the wrong way round for the traffic the method gets. Only the Started phase uses the result of the range, interaction and UI checks. The Ended branch does not look at them at all, and an update-phase event does nothing whatever the checks say. Yet every event pays for them.

The hover check is the costliest of the three. Reading `name` on a Unity object marshals a fresh managed string on every access. Whenever the finger is over any object registered with the UI camera, each drag frame therefore leaves a small piece of garbage behind. `IsInteractionEnabled()` is a call into another singleton whose cost I don't control. It is probably a cheap query, but it is still a call made for nothing.

The fix I want is to test the phase before anything else. The handler still returns nothing for a deactivated item, so the outer `if (!IsDeactivated)` wrapper stays where it is. Inside it, the first question becomes `gesture.Phase == ContinuousGesturePhase.Started`. The range, interaction and hover checks move inside that branch, in the same order as today. The body that resets `OnDropCharacterPortraitIndex`, hides the renderer, sets the cursor and raises `IsBeingDragged` sits under those checks exactly as before.

The Ended test then becomes an `else if` on the Started test. The two phases exclude each other, so turning the second `if` into an `else if` changes nothing about which branch runs. It does mean that an event which has already matched Started skips the Ended comparison.

One way to shorten the checks would be to flatten everything into guard clauses with early returns. I am not doing that. The end-of-drag block is long and deeply nested, and re-indenting all of it to save one level would turn a small, readable change into a rewrite of the pickup logic.

The nesting also works out neatly as it is. Once the phase test sits outside the range and UI tests instead of inside them, the body of the Started branch stays at the same depth it has now. The three closing braces that follow `IsBeingDragged = true;` still close three blocks. They are just a different three: the UI test, the range test and the Started branch, instead of the Started test, the UI test and the range test.

The comment about resetting OnDropCharacterPortraitIndex to -1 currently sits just above the Started test. I am moving it down to the assignment it explains, since the Started test no longer follows it. I am also adding a short comment at the top of the branch. It says why the phase is checked first, so that nobody later "tidies" the range test back to the outside.

Here is a concrete comparison, where each event is taken to be within range:

- **Update event over a UI widget, today:** the distance comparison runs and `IsInteractionEnabled()` is called. `hoveredObject` is found to be non-null and its name is read, allocating a string that doesn't equal "UI Root". The phase is then compared to Ended (false); the Started test is never reached, because it sits inside the failed hover check. Nothing happens, and one string has been allocated.
- **The same event after the change:** IsDeactivated is read, and the phase is compared to Started (false) and to Ended (false). Nothing happens and nothing is allocated.
- **The Ended event of an accepted drag, today:** it runs all three checks before reaching the Ended branch.
- **The same event after the change:** it goes straight to the Ended branch, which still checks `IsBeingDragged` first.

Started events run the same three checks as before, in the original order.

The edge cases all keep their current behaviour.

- **Drag starts out of range or over UI:** `IsBeingDragged` stays false, so its Ended event falls into the `if (IsBeingDragged)` test and is ignored, as today.
- **Item deactivated mid-drag:** the outer guard still drops the Ended event.
- **Phases other than Started and Ended:** these are ignored before and after.

The one assumption is that `IsInteractionEnabled()` has no side effects that something relies on being triggered every frame. That is probably true of a query with that name, but it still needs a look before this goes in. The hover check and the range test are plain reads.

OnTap has the same weakness on a smaller scale. It checks `Player.Instance.IsMoving`, the distance, the interaction query and the hover name, in that order. Only after all of that, in the innermost block, does it look at `IsDeactivated`. A tap on a deactivated item therefore pays for the name lookup and the singleton calls and then does nothing.

Moving `!IsDeactivated` into the outermost condition, alongside `!Player.Instance.IsMoving`, means the cheapest test, a property on the item itself, turns such taps away at once. All the conditions are side-effect-free reads joined by AND, so reordering them cannot change whether the feedback line is added. The `Location.Instance.Feedback.Add` call comes up one nesting level once the innermost `if` goes away. The message text and format stay the same.

No names that other code might use are touched. The public fields that other parts of the program copy into ItemData stay as they are, and so do `IsBeingDragged` and `IsDeactivated`. The pickup path, the feedback strings and the sounds are all outside the lines I am changing.

For tests, the thing to pin down is that the visible outcome of a full drag does not change. A drag made of Started, then several Updated events, then Ended, dropped on a present party member, must still pick the item up. The same drag dropped on no portrait must leave the renderer enabled.

A drag that starts beyond `Global.TouchDistance` must still be ignored at its end, without clearing the cursor or touching the renderer. So must a drag that starts while `UICamera.hoveredObject` is some widget other than "UI Root".

Updated-phase events alone must never change `IsBeingDragged`, `OnDropCharacterPortraitIndex` or the renderer. This holds whatever the hover state is, and a test should drive Updated events with a non-null hovered object to show it. On the tap side, a tap on a deactivated item must add no feedback, and a tap on an active item within range must add the same "It's a …" line as now.

@@ -45,14 +45,18 @@
 	{
 		if (!IsDeactivated)
 		{
-			if (gesture.Raycast.Hit3D.distance <= Global.TouchDistance && Global.Instance.IsInteractionEnabled())
+			// Drag events arrive every frame while a finger moves, but only the Started and Ended
+			// phases act on them. The phase is tested before anything else so that the events in
+			// between skip the range test, the interaction query and the hover name lookup, which
+			// allocates a new string every time it is read.
+			if (gesture.Phase == ContinuousGesturePhase.Started)
 			{
-				if (UICamera.hoveredObject == null || UICamera.hoveredObject.name == "UI Root")	// Only if we're not tapping the UI.
+				if (gesture.Raycast.Hit3D.distance <= Global.TouchDistance && Global.Instance.IsInteractionEnabled())
 				{
-					// OnDropCharacterPortraitIndex is reset to -1 here so a stale drop from an
-					// earlier drag is not taken as a target.
-					if (gesture.Phase == ContinuousGesturePhase.Started)
+					if (UICamera.hoveredObject == null || UICamera.hoveredObject.name == "UI Root")	// Only if we're not tapping the UI.
 					{
+						// OnDropCharacterPortraitIndex is reset to -1 here so a stale drop from an
+						// earlier drag is not taken as a target.
 						InterfaceResponse.Instance.OnDropCharacterPortraitIndex = -1;
 						// The world model is hidden while the cursor shows the item; every failure
 						// path below must re-enable it.
@@ -62,8 +66,7 @@
 					}
 				}
 			}
-
-			if (gesture.Phase == ContinuousGesturePhase.Ended)
+			else if (gesture.Phase == ContinuousGesturePhase.Ended)
 			{
 				if (IsBeingDragged)
 				{
@@ -164,16 +167,15 @@
 	// Called by: Engine
 	void OnTap(TapGesture gesture)
 	{
-		if (!Player.Instance.IsMoving)
+		// The item's own flag is the cheapest test, so deactivated items are turned away before
+		// the range test, the interaction query and the hover name lookup.
+		if (!IsDeactivated && !Player.Instance.IsMoving)
 		{
 			if (gesture.Raycast.Hit3D.distance <= Global.TouchDistance && Global.Instance.IsInteractionEnabled())
 			{
 				if (UICamera.hoveredObject == null || UICamera.hoveredObject.name == "UI Root")	// Only if we're not tapping the UI.
 				{
-					if (!IsDeactivated)
-					{
-						Location.Instance.Feedback.Add(string.Format("It's {0} [{1}]{2}[-].", UseAn == true ? "an" : "a", Global.Instance.ColorSecondary, Caption));
-					}
+					Location.Instance.Feedback.Add(string.Format("It's {0} [{1}]{2}[-].", UseAn == true ? "an" : "a", Global.Instance.ColorSecondary, Caption));
 				}
 			}
 		}
